A camera and time-range selection made in a download-video section while nothing is listening is lost, and a viewer attached afterwards has no way to learn it. The section should let callers read the latest selection for its current unit, without carrying it over to another unit.

ChangeSelectedData only acts when _ChangeSelectedData has a subscriber. It builds the arguments inside that check, hands them to the handlers and keeps nothing. The unit is different: it is stored, so it can be read at any time. The content viewer subscribes and unsubscribes as its section value changes and reads sectionValue.Unit, so it can recover the unit on attaching but not the cameras or hours chosen before then.

I want the section to remember the selection and expose it read-only. Replaying the event to each new subscriber from the add accessor would also work, but it would call handlers in the middle of subscription and change what existing listeners get. A readable value leaves that choice to the listener. SpvChangeDownloadDataEventArgs already carries the cameras and both times, so I keep that object and need no second type. It is built and stored before the subscriber check, so handlers can already read it from the section, and they still receive the same values.

A selection belongs to the unit it was made for, so it has to go when the unit really changes. I clear it right after the new unit is stored and before UnitChanged fires: BeforeUnitChanged handlers still see the old unit with its selection, and a UnitChanged handler that makes a new selection does not have it wiped. Assigning an equal unit leaves it alone. The camera list is kept by reference, so it lives as long as the selection does. The opening comment says only the unit is stored, and that has to be corrected.

Take a selection from 08:00 to 09:00 with no subscribers. Today the call does nothing; afterwards SelectedData returns those hours and the cameras, and setting a different unit makes it null. A test should pin down both, plus the equal-unit case and that a handler's arguments are the same object as SelectedData. The viewer still has to read the value on attaching, which is a separate step.

@@ -1,7 +1,7 @@
 /*
  * Holds the unit selected in a download-video section and passes changes on to listeners through
- * events. Only the unit is stored; camera and time-range selections go straight through as event
- * arguments.
+ * events. The last camera and time-range selection made for that unit is kept as well, so that a
+ * listener attached later can still read it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
                     if (_BeforeUnitChanged != null)
                         _BeforeUnitChanged(this, EventArgs.Empty);
                     this.unit = value;
+                    // The kept selection was made for the old unit.
+                    this.selectedData = null;
                     if (_UnitChanged != null)
                         _UnitChanged(this, EventArgs.Empty);
                 }
@@ -49,16 +51,27 @@
         
         /// <summary>
         /// Packs the cameras and the start and end times into one SpvChangeDownloadDataEventArgs
-        /// and raises ChangeSelectedDataFired; with no subscribers, no arguments object is created.
+        /// and keeps it in SelectedData, then raises ChangeSelectedDataFired if there are subscribers.
         /// The values are not checked, so a null list or an end time before the start reaches
         /// handlers as given.
         /// </summary>
         public void ChangeSelectedData(List<FxReference> cameras, DateTime initHour, DateTime endHour)
         {
+            SpvChangeDownloadDataEventArgs args = new SpvChangeDownloadDataEventArgs(cameras, initHour, endHour);
+            this.selectedData = args;
             if (_ChangeSelectedData != null)
             {
-                _ChangeSelectedData(this, new SpvChangeDownloadDataEventArgs(cameras, initHour, endHour));
+                _ChangeSelectedData(this, args);
             }
+        }
+
+        SpvChangeDownloadDataEventArgs selectedData;
+        /// <summary>
+        /// The last selection passed to ChangeSelectedData for the current unit, or null if none.
+        /// </summary>
+        public SpvChangeDownloadDataEventArgs SelectedData
+        {
+            get { return this.selectedData; }
         }
 
         event SpvChangeDownloadDataEventHandler _ChangeSelectedData;
